Creating a batch from a filter with several In conditions keeps only the first and silently drops the rest, so the batch matches more records than the filter it came from. Callers must also cut long lists themselves, integer lists only, and cannot reach an In list inside a subfilter. Batches should keep every other condition. We also want a CreateBatches method that takes a maximum list length and returns filters which together select what the original selects, covering integer and string lists and subfilters, and leaving whole anything that cannot be split safely.

CreateBatch builds its result in two steps. It copies every property whose operator is not In, then takes the first In property and adds it back with the ids passed by the caller. Nothing handles a second In property, and the comment in the method says outright that any others are dropped. Losing an AND condition does not fail loudly; it just widens the selection.

A concrete case: a filter has State equal to 1, GroupId In [5, 6] and Id In [1, 2, 3], added in that order. CreateBatch with [5] currently gives State equal to 1 and GroupId In [5], and the restriction on Id is gone. Records with an Id of 40 come back although the source filter excludes them. Under the new code the same call gives State equal to 1, GroupId In [5] and Id In [1, 2, 3].

The second gap is that the method accepts only integers and only looks at the filter's own properties. A long list of strings, or a long list one level down in a subfilter, has no batching route at all. The query object already calls both GetPropertyWithInOperator and CreateBatch, so it probably cuts the id list itself between the two. Which lists may be cut depends on the flags and the nesting, and the filter knows both, so I want the splitting to live here.

I consider making CreateBatch itself cleverer and decide against it. Its contract is "put these ids into the first In property", and existing callers rely on that. I keep the signature, the choice of property and the InvalidOperationException when there is no In property, and repair only the loss of conditions. The splitting becomes a separate public method, CreateBatches, which takes the longest list allowed in one filter.

The order of properties in a batch deserves care, because other code walks the property names. Today the non-In properties come first and the replaced In property last. I get the same order with a stable sort on whether the operator is In, so a filter with one In property yields its batch in the order it has now. Further In properties follow in their own order, which means the replaced one is still the first In property of the batch and GetPropertyWithInOperator on the batch still finds it.

Not every filter can be split. With an AND link and no negation, cutting Id In [1, 2, 3] into [1, 2] and [3] is sound, because the union of the two results is the original result. Under UseNot each operator turns into its opposite, so the union of "not in [1, 2]" and "not in [3]" lets every id through. Such a filter has to stay whole.

An OR link is subtler. The union would still be right, but records matched by another branch would come back from every batch. I leave those filters whole too, with one exception: when an OR filter holds a single condition, the link joins nothing and it behaves like an AND filter. The check is therefore that UseNot is false and either UseOrLink is false or fewer than two properties and subfilters exist in total.

Leaving a filter whole means its list can still be longer than requested. I prefer that to throwing, since the result is correct and the caller can decide what to do, but the method's summary has to say it plainly. For a filter that needs no splitting, or cannot be split, the result is a list holding the filter itself. A batch size below 1 makes no sense and raises ArgumentOutOfRangeException.

When several lists are too long, each combination of parts needs its own batch. With GroupId In [5, 6, 7] and Id In [1, 2, 3] at size 2, that is four filters: two parts of one list times two parts of the other. Splitting only the longest list would be simpler, but it would leave the other above the limit, which defeats the purpose. The number of batches multiplies, and that is the honest price of the limit.

Repeated values need attention. For Id In [1, 2, 3, 2] at size 2, naive slicing gives [1, 2] and [3, 2], and the record with Id 2 arrives twice. Taking distinct values first gives [1, 2] and [3]. I decide whether to split on the raw count, so [1, 1, 1] at size 2 also becomes [1] rather than slipping through with three entries. Distinct cannot help when one record has several values for the property, or when the database treats two differently written strings as equal. Callers who need unique records then still have to merge by identity, and the summary says so.

Subfilters follow from recursion: I ask each one for its own batches. If a subfilter needs no change, the first entry it returns is the subfilter itself, so a reference comparison tells me whether there is anything to combine. Where it was cut, each outer batch gets a copy with that one position replaced. Untouched subfilters are shared between batches, as CreateBatch shares them now, so the summary warns about that as well.

Copying needs a way to build a parameter without the side rule in AddProperty. There, an empty string sequence is skipped without adding anything. That suits a caller who has nothing to filter by, but a copy that goes through the same path would lose a condition whose list was emptied later through SetProperty, which is the same kind of silent widening. So I separate choosing the parameter class from adding it. AddProperty keeps the skip, still adds an empty int sequence and still throws for unsupported values, while copying uses only the choice of class. I assume the string array parameter accepts an empty sequence, which still has to be checked.

The value being replaced is never rebuilt from the source; only the new one goes through the type check. That matches CreateBatch today, which reads just the name of the In property. For splitting I read the stored value as a sequence of int or of string, and anything else is left alone. Each part becomes a real list, not a lazy query, so a batch does not depend on the source afterwards. None of this touches a data member, so what is serialized keeps its shape.

Tests should pin the three-condition example for CreateBatch, including the property order and the unchanged exception when no In property exists. For CreateBatches they should cover a list exactly at the limit, which returns the same instance, then [1, 2, 3, 2] at size 2, a string list, two long lists giving four combinations, and a long list inside an AND subfilter. They should also check that a negated filter and an OR filter with two conditions come back whole, that an OR filter with one condition is split, and that the source filter is unchanged afterwards.

@@ -164,18 +164,68 @@
         /// <summary>
         /// Copies this filter but puts the given ids into its In property. The subfilter list is a
         /// new list that holds the same Filter instances. Throws InvalidOperationException when no
-        /// property uses In. Non-In values are rebuilt through AddProperty, so an enum value comes
-        /// back as an int.
+        /// property uses In. The other values are rebuilt from their stored form, so an enum value
+        /// comes back as an int.
         /// </summary>
         public Filter CreateBatch(IEnumerable<int> ids)
         {
-            Filter filter = new Filter { UseNot = UseNot, UseOrLink = UseOrLink, subFiltersList = SubFiltersList.ToList() };
-            props.Where(x => x.Value.FilterOperator != FilterOperator.In).ToList().ForEach(x => filter.AddProperty(x.Key, x.Value.GetValue(), x.Value.FilterOperator));
-            // When several properties use In, only the first in dictionary order is replaced; any
-            // others are dropped from the batch.
+            // When several properties use In, only the first in dictionary order is replaced; the
+            // others keep their own values.
             var inProp = props.First(x => x.Value.FilterOperator == FilterOperator.In);
-            filter.AddProperty(inProp.Key, ids, FilterOperator.In);
-            return filter;
+            return CopyForBatch(inProp.Key, ids);
+        }
+
+        /// <summary>
+        /// Splits this filter into filters whose In lists hold at most batchSize values and which
+        /// together select the same records. Lists of int and of string are split, in this filter
+        /// and in its subfilters; several long lists give one batch per combination of parts.
+        /// A negated filter, or one that links several conditions with OR, is left whole, so its
+        /// lists can stay longer than batchSize. When nothing is split, the result holds this very
+        /// instance. Unchanged subfilters are shared between the batches. A record that has several
+        /// values for a split property can be selected by more than one batch.
+        /// </summary>
+        /// <param name="batchSize">The largest number of values in one In list, at least 1.</param>
+        /// <returns>The batches, never an empty list.</returns>
+        public IList<Filter> CreateBatches(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            var batches = new List<Filter> { this };
+            if (!CanBeSplit())
+            {
+                return batches;
+            }
+
+            foreach (var inPropName in GetInPropertyNames())
+            {
+                var propName = inPropName;
+                var parts = SplitInValue(props[propName].GetValue(), batchSize);
+                if (parts.Count != 0)
+                {
+                    batches = batches
+                        .SelectMany(batch => parts, (batch, part) => batch.CopyForBatch(propName, part))
+                        .ToList();
+                }
+            }
+
+            for (int i = 0; i < subFiltersList.Count; i++)
+            {
+                var index = i;
+                var subFilterBatches = subFiltersList[index].CreateBatches(batchSize);
+
+                // A subfilter that needs no splitting returns itself as its only batch.
+                if (!ReferenceEquals(subFilterBatches[0], subFiltersList[index]))
+                {
+                    batches = batches
+                        .SelectMany(batch => subFilterBatches, (batch, part) => batch.CopyWithSubFilter(index, part))
+                        .ToList();
+                }
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -184,8 +234,8 @@
         /// <returns>Свойство фильтра с оператором In или null, если такого свойства нет</returns>
         public PropertyInFilter GetPropertyWithInOperator()
         {
-            return props.Where(x => x.Value.FilterOperator == FilterOperator.In)
-                .Select(x => GetProperty(x.Key))
+            return GetInPropertyNames()
+                .Select(x => GetProperty(x))
                 .FirstOrDefault();
         }
 
@@ -207,36 +257,48 @@
         /// <param name="filterOperator">Оператор отношения между значением свойства и значением аргумента</param>
         public void AddProperty(string propName, object propValue, FilterOperator filterOperator)
         {
+            // An empty string sequence is skipped without adding anything, while an empty int
+            // sequence is still added.
+            var strings = propValue as IEnumerable<string>;
+            if (strings != null && !strings.Any())
+            {
+                return;
+            }
+
+            props.Add(propName, CreateParameter(propName, propValue, filterOperator));
+        }
+
+        /// <summary>
+        /// Creates the typed parameter for a value without adding it to a filter. The property name
+        /// is used only in the error text.
+        /// </summary>
+        private static BaseParameter CreateParameter(string propName, object propValue, FilterOperator filterOperator)
+        {
             // The value's runtime type picks the parameter class. A string is matched before the
             // IEnumerable checks, so it is never treated as a character sequence.
             if (propValue is string)
             {
-                props.Add(propName, new QueryParameterString((string)propValue, filterOperator));
+                return new QueryParameterString((string)propValue, filterOperator);
             }
             else if (propValue is int || propValue is Enum)
             {
                 // An enum is cast through object to int, which only works when the enum's
                 // underlying type is int.
-                props.Add(propName, new QueryParameterInt((int)propValue, filterOperator));
+                return new QueryParameterInt((int)propValue, filterOperator);
             }
             else if (propValue is bool)
             {
-                props.Add(propName, new QueryParameterBoolean((bool)propValue, filterOperator));
+                return new QueryParameterBoolean((bool)propValue, filterOperator);
             }
             else if (propValue is IEnumerable<string>)
             {
                 var value = propValue as IEnumerable<string>;
-                // An empty string sequence is skipped without adding anything, while an empty int
-                // sequence is still added.
-                if (value.Count() != 0)
-                {
-                    props.Add(propName, new QueryParameterStringArray(value, filterOperator));
-                }
+                return new QueryParameterStringArray(value, filterOperator);
             }
             else if (propValue is IEnumerable<int>)
             {
                 var value = propValue as IEnumerable<int>;
-                props.Add(propName, new QueryParameterIntArray(value, filterOperator));
+                return new QueryParameterIntArray(value, filterOperator);
             }
             else
             {
@@ -472,6 +534,89 @@
         }
 
         /// <summary>
+        /// Returns the names of the properties that use In, in dictionary order.
+        /// </summary>
+        private List<string> GetInPropertyNames()
+        {
+            return props.Where(x => x.Value.FilterOperator == FilterOperator.In)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the results of the parts of an In list add up to the result of the whole
+        /// list. Negation breaks this, and an OR link repeats the records of the other conditions
+        /// in every part, unless there is only one condition to link.
+        /// </summary>
+        private bool CanBeSplit()
+        {
+            return !UseNot && (!UseOrLink || props.Count + subFiltersList.Count < 2);
+        }
+
+        /// <summary>
+        /// Copies this filter and gives the named property a new value; a null name keeps every
+        /// value. The subfilter list is a new list that holds the same Filter instances.
+        /// </summary>
+        private Filter CopyForBatch(string replacedPropName, object newValue)
+        {
+            var copy = new Filter(UseNot, UseOrLink) { subFiltersList = subFiltersList.ToList() };
+
+            // The sort is stable: In properties go last, otherwise the order is kept.
+            foreach (var prop in props.OrderBy(x => x.Value.FilterOperator == FilterOperator.In))
+            {
+                var value = prop.Key == replacedPropName ? newValue : prop.Value.GetValue();
+                copy.props.Add(prop.Key, CreateParameter(prop.Key, value, prop.Value.FilterOperator));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies this filter and puts another subfilter at the given position.
+        /// </summary>
+        private Filter CopyWithSubFilter(int index, Filter subFilter)
+        {
+            var copy = CopyForBatch(null, null);
+            copy.subFiltersList[index] = subFilter;
+            return copy;
+        }
+
+        /// <summary>
+        /// Splits the value of an In property. The result is empty when the value is short enough
+        /// or is not a list of int or string.
+        /// </summary>
+        private static List<object> SplitInValue(object value, int batchSize)
+        {
+            var numbers = value as IEnumerable<int>;
+            if (numbers != null)
+            {
+                return SplitValues(numbers, batchSize);
+            }
+
+            var strings = value as IEnumerable<string>;
+            return strings != null ? SplitValues(strings, batchSize) : new List<object>();
+        }
+
+        /// <summary>
+        /// Cuts the distinct values into lists of at most batchSize items. The result is empty when
+        /// the values already fit.
+        /// </summary>
+        private static List<object> SplitValues<T>(IEnumerable<T> values, int batchSize)
+        {
+            if (values.Count() <= batchSize)
+            {
+                return new List<object>();
+            }
+
+            // A repeated value must not land in two parts, or its records would be selected twice.
+            return values.Distinct()
+                .Select((value, index) => new { Value = value, Part = index / batchSize })
+                .GroupBy(item => item.Part, item => item.Value)
+                .Select(part => (object)part.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks exact runtime type, both flags, and the same sorted property names. The two
         /// output values are usable only when it returns true.
         /// </summary>
